Each deployment timeline item reports its iteration as whatever follows the last opening bracket in the deployment's name. A first deployment to an environment called "Production (EU)" therefore claims the iteration "(EU)", and anyone who needs the count must pick it out of text. Only a marker such as "(#3)" at the very end of the name should count as an iteration; any other name, or none at all, should give an empty one. Items should also state the iteration as a number, starting at 1 when there is no marker, and say whether the deployment is a repeat.

Iteration on DeploymentTimelineItem is worked out from the private name field each time it is read. It looks for the last '(' and, if there is one, returns everything from there to the end of the string. Nothing checks what is inside the bracket, whether the bracket is closed, or whether the text is at the end of the name. The comment above the search describes the shape it is meant for, "Deploy to Prod (#3)", but the code accepts far more than that shape.

For the intended input the result is right. In "Deploy to Prod (#3)" the last '(' is at index 15 and the name is 19 characters long, so the property returns the 4 characters "(#3)". That value has to survive exactly, brackets and hash included, because a client that prints it beside the release version probably relies on that form.

For "Deploy to Production (EU)" the result is wrong. The last '(' is at index 21, the name is 25 characters long, and the property returns "(EU)". That is part of the environment's name, not an iteration, yet the item presents it as one. A bracket in the middle is worse: "Deploy to Prod (EU) now" gives "(EU) now". Bracketed qualifiers are an ordinary way to name environments, so this does not take an exotic setup.

The second gap is that the item offers only text. A client that wants to sort by attempt, show "3rd attempt" or highlight repeat deployments has to strip the brackets and the hash and parse the rest. It would also inherit the false positives, since "(EU)" looks like a value until somebody tries to read a number from it. The item already derives one answer for its readers, HasPendingInterruptions, so deriving the iteration number and the repeat flag here fits how the type works.

I want one place that decides what a marker is, with all three answers coming from it. If Iteration kept its own search and the number had a separate one, the two could disagree on the same name, and an item might show "(EU)" next to number 1. So I put the rule into a small private nested type, IterationMarker, which holds the marker text and its number, and the public properties simply read from it.

The rule itself is narrow. The name must end with ")", the last "(#" must exist, and what lies between must be a whole number of at least 1. For "Deploy to Prod (#3)" the prefix is found at 15, the digits start at 17, and the length 19 minus 1 minus 17 leaves the single character "3". Iteration stays "(#3)", IterationNumber is 3 and IsRedeployment is true. For "Deploy to Production (EU)" there is no "(#" at all, so Iteration is empty, the number is 1 and the flag is false.

The Substring arithmetic cannot go negative. Once the name is known to end with ")" and "(#" has been found, the closing bracket sits at least two positions after the start of the prefix, because neither prefix character is ")". The shortest case is a name ending in "(#)", where the digits are an empty string. That fails to parse and falls through to the no-marker result, as it should.

I parse with NumberStyles.None and the invariant culture. That refuses signs, spaces and thousands separators, so "(#-2)" or "(# 3)" is not taken for an iteration, and the server's culture plays no part. A number too large for an int also fails TryParse and is treated as no marker. "(#0)" parses but is below the first iteration, so it is rejected too; a zero beside a count that starts at 1 would only confuse readers.

A regular expression would say the same in one line, and I considered it. It would still need the capture converted to an int with the same range checks, so it saves little, and the present code already works with LastIndexOf and Substring. Staying with plain string calls keeps the rule readable for whoever maintained the old search. The only import this needs is System.Globalization.

For a name without a marker I return 1 instead of a nullable number. The markers distinguish repeats, so an unmarked name most likely belongs to the first deployment, and a plain int saves every client a null case. Iteration still tells the two apart if anyone cares whether a marker was actually present: "(#1)" gives that text with number 1, while an unmarked name gives an empty string with number 1. Neither counts as a redeployment.

Parsing moves from the property to the constructor, since name is the only input and never changes afterwards. That makes the missing-name case matter. Today the constructor merely stores name, so a null gets through and fails only when Iteration is read. Parsing in the constructor must not make construction fail where it succeeds now, so a null or empty name yields the no-marker result. The visible effect is that reading Iteration on such an item gives an empty string instead of throwing.

Compatibility looks manageable. GetDeploymentTimelineBffRequestHandler creates these items and the controller passes the response on through the mediator; the constructor keeps its parameters, so the handler needs no change. The response probably serializes the public getters, which means clients get two additional fields per item. The existing Iteration field keeps its name and type, and changes value only for names that do not end in a proper marker.

Two limits remain. The marker format rests on the "(#3)" form documented beside the present search, so the code that composes deployment names still has to be checked to confirm that it always puts the marker last and with the hash. An environment whose own name ends in something like "(#2)" will still be read as a second iteration, because a name alone cannot settle that. Removing the ambiguity would need the count passed in separately, which is a wider change than this one.

Tests should pin the rule down through the public properties. The main cases are "Deploy to Prod (#3)", "Deploy to Production (EU)" and "Deploy to Production (EU) (#2)", the last of which must give "(#2)", 2 and true. Beside them I would cover a name with no brackets, a null name, a marker followed by more text, and "(#)", "(#0)", "(#1)" and a number beyond the int range. Each case should assert all three values together, since their agreement is the point of having a single rule.

@@ -3,7 +3,8 @@
  * space, and its reply. The request can be narrowed to a tenant and can filter out task states.
  * The reply holds the environment name and a paginated collection of DeploymentTimelineItem. Each
  * item records one deployment's ids, timestamps, task state, release version and flags; it derives
- * HasPendingInterruptions from its interruption list and Iteration from its private name.
+ * HasPendingInterruptions from its interruption list, and Iteration, IterationNumber and
+ * IsRedeployment from the marker at the end of the deployment's name.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,7 @@
 using CalvaDor.MessageContracts.Features.Projects.Releases;
 using CalvaDor.MessageContracts.Features.Tenants;
 using System;
+using System.Globalization;
 using Octopus.Core.Model.ServerTasks;
 using CalvaDor.MessageContracts.Features.ServerTasks;
 using CalvaDor.MessageContracts.Features.Spaces;
@@ -91,12 +93,14 @@
     public class DeploymentTimelineItem
     {
         /// <summary>
-        /// Not exposed directly; it is read only by Iteration.
-        /// </summary>
-        private readonly string name;
-
-        /// <summary>
-        /// The state argument is stored as TaskState, and name goes only into the private field.
+        /// Not exposed directly; Iteration, IterationNumber and IsRedeployment all read from it, so
+        /// they always agree with each other.
+        /// </summary>
+        private readonly IterationMarker iterationMarker;
+
+        /// <summary>
+        /// The state argument is stored as TaskState. The name itself is not kept, only the iteration
+        /// marker read from its end.
         /// </summary>
         public DeploymentTimelineItem(DeploymentId id,
             DateTimeOffset created,
@@ -114,7 +118,7 @@
             bool isHistorical,
             List<InterruptionType> pendingInterruptionTypes)
         {
-            this.name = name;
+            iterationMarker = IterationMarker.Parse(name);
             Id = id;
             Created = created;
             Completed = completed;
@@ -149,26 +153,78 @@
         public bool HasPendingInterruptions => PendingInterruptionTypes.Count > 0;
         public bool HasWarningsOrErrors { get; }
 
-        public string Iteration
-        {
-            get
+        /// <summary>
+        /// The marker as it stands at the end of the deployment's name, brackets included, such as
+        /// "(#3)"; an empty string rather than null when the name does not end with one.
+        /// </summary>
+        public string Iteration => iterationMarker.Text;
+
+        /// <summary>
+        /// The number inside the marker. Counts from 1, which is also the value for a name without
+        /// a marker.
+        /// </summary>
+        public int IterationNumber => iterationMarker.Number;
+
+        /// <summary>
+        /// True from the second iteration onwards.
+        /// </summary>
+        public bool IsRedeployment => IterationNumber > IterationMarker.FirstIteration;
+        
+        public bool IsHistorical { get; set; }
+        
+        public List<InterruptionType> PendingInterruptionTypes { get; }
+
+        /// <summary>
+        /// The iteration marker that can end a deployment's name, as text and as a number.
+        /// </summary>
+        private sealed class IterationMarker
+        {
+            public const int FirstIteration = 1;
+
+            private const string Prefix = "(#";
+            private const string Suffix = ")";
+
+            private static readonly IterationMarker None = new IterationMarker(string.Empty, FirstIteration);
+
+            private IterationMarker(string text, int number)
             {
-                // Looks for the last '(' in the name; for "Deploy to Prod (#3)" that is index 15.
-                var indexOfFirstBracket = name.LastIndexOf('(');
-                if (indexOfFirstBracket != -1)
+                Text = text;
+                Number = number;
+            }
+
+            public string Text { get; }
+            public int Number { get; }
+
+            /// <summary>
+            /// Accepts only a marker that closes the name, so other bracketed text, as in
+            /// "Deploy to Production (EU)", is not mistaken for an iteration.
+            /// </summary>
+            public static IterationMarker Parse(string name)
+            {
+                if (string.IsNullOrEmpty(name) || !name.EndsWith(Suffix, StringComparison.Ordinal))
                 {
-                    // Keeps everything from the bracket to the end, the '(' included; here that is
-                    // length 19 minus 15, so the 4 characters "(#3)".
-                    return name.Substring(indexOfFirstBracket, name.Length - indexOfFirstBracket);
+                    return None;
                 }
 
-                // A name without any '(' yields an empty string rather than null.
-                return string.Empty;
+                // For "Deploy to Prod (#3)" the prefix is at index 15 and the digits start at 17.
+                var markerStart = name.LastIndexOf(Prefix, StringComparison.Ordinal);
+                if (markerStart == -1)
+                {
+                    return None;
+                }
+
+                var digitsStart = markerStart + Prefix.Length;
+                var digits = name.Substring(digitsStart, name.Length - Suffix.Length - digitsStart);
+
+                // NumberStyles.None allows digits only: no sign, spaces or separators.
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                    || number < FirstIteration)
+                {
+                    return None;
+                }
+
+                return new IterationMarker(name.Substring(markerStart), number);
             }
         }
-        
-        public bool IsHistorical { get; set; }
-        
-        public List<InterruptionType> PendingInterruptionTypes { get; }
     }
 }
